The drop-down list of NumericComboBox does not follow the rules that the control puts on its text. After IntegerOnly is switched, or when a form fills the list with text, the next Enter or focus loss can throw InvalidCastException. Entries outside a narrowed MinValue or MaxValue stay selectable, and confirming can add a value the limits forbid.

The list should always match the current settings. Numeric entries take the type of the mode, forbidden ones and resulting duplicates go, and entries that are not numbers stay. A confirmed value outside the limits becomes the nearest allowed one, and large whole numbers survive confirmation.

The control keeps two things that ought to agree: the text being edited and the list of values already confirmed. IntegerOnly, MinValue and MaxValue are all applied to the text when they are set. None of the three setters touches the list, so entries confirmed under older settings live on under rules they no longer meet.

The worst result sits in UpdateSelectedItem. It has one branch per mode, and each branch unboxes SelectedItem with a hard cast, to int in one and to double in the other. Unboxing in C# needs the exact type, so a boxed double cannot be read as an int even when it holds a whole number. The comments there admit that any other item type throws.

Take a control in fractional mode where 4 is confirmed. The list then holds a boxed double 4 and that entry is selected. Switching IntegerOnly on leaves the entry alone, since the text has no decimal part to cut. On the next focus loss the integer branch evaluates the cast of SelectedItem to int and throws InvalidCastException. With the new lines the setter turns the entry into a boxed int 4, the text "4" selects it again, and confirming finds the selected number equal to Value and returns.

Text entries fail in the same way. A form that fills the list with strings "1" and "2" gets the exception as soon as one of them is selected and the control loses focus. That also tells me something about compatibility: nobody can sensibly depend on such a selected entry staying a string, because confirming it throws today. Turning entries that read as numbers into the type the mode uses is therefore a safe direction, and it gives callers one type to expect from SelectedItem.

The limits have a quieter problem. With 2, 8 and 20 in the list and the text at 8, setting MaxValue to 10 changes nothing visible, yet 20 can still be picked and becomes the value. The new lines remove 20 at the moment the limit moves and leave 2 and 8 in their order. Widening the limit later does not bring 20 back. I accept that, because a hidden store of rejected entries would be a second list to keep in step.

Confirming also needs to respect the limits, because the present branches add whatever Value returns. Empty text probably reads as 0 through Value, so with MinValue at 5 an Enter on an emptied box adds 0 to the list and selects it. The MinValue setter already moves an existing 0 up to 5, so I follow the same idea here: the confirmed number moves to the nearest allowed one, and the same Enter now gives 5.

Whole numbers need some care at the limits. Truncating first and then clamping to a fractional MinValue such as 3.5 would produce a fractional result in integer mode. I use the ceiling of the minimum and the floor of the maximum instead, so 3.5 acts as 4. If the range holds no whole number at all, say 0.2 to 0.8, the result is still outside the limits, and the control then leaves the list as it is and adds nothing.

The integer branch also casts Value straight to int. For 3000000000 that conversion has no defined result in C#, and in practice it tends to give a large negative number, which then replaces what the user typed. I keep boxed int for everything that fits, since callers may well unbox SelectedItem that way, and fall back to a truncated double beyond that range. A long would be tidier on paper, but it would add a third item type and would still run out.

I considered simply replacing the casts with Convert.ToDouble. That would stop the exception for mixed number types, but it would throw on a caption that is not a number, and the stale and forbidden entries would remain. Emptying the list whenever a setting changes would be short too, but it discards valid confirmed values for no reason. Bringing each entry in line costs more code and keeps what is still valid.

One routine does that work for all three setters, and confirmation calls it first as well. The list is open to the form, so entries can arrive at any time without a setter running. The routine goes through the entries in order, truncates in integer mode, drops what falls outside the limits, and keeps only the first of equal results: 3.2 and 3.9 become a single 3. Entries whose text is not a number stay where they are, because there is no value to judge.

Two situations call for restraint. When DataSource is set, the list belongs to the source and the base class refuses modifications, so the routine leaves it alone and setting a limit on a bound control keeps working. When every entry already fits, the list is not rebuilt, so the selection is not disturbed. Comparing with Equals catches the type as well as the number, which is what makes a double 4 count as different from an int 4.

Rebuilding has a side effect to contain. Restoring the text selects the matching entry, and the base class can report a text change on the way although the text ends up as it was. OnTextChanged raises ValueChanged, so subscribers would hear of a change that did not happen. I hold the notification back with a flag during the rebuild and compare the text afterwards. If it really differs, as it can when the drop-down style allows only listed entries, a single notification follows. SelectedIndexChanged may still fire, and I think that is fair, since the index can truly move.

Order matters in the setters. The list is brought in line before the text is checked or clamped, so when IntegerOnly cuts "3.9" to "3", the entry 3 already exists and can be selected. For the limits, it has to run after the opposite limit has been adjusted, otherwise entries would be judged against a range that is about to change.

Tests should pin down the switch of IntegerOnly in both directions with a selected entry, checking the boxed type and that confirming does not throw. They should cover the 2, 8, 20 list with MaxValue at 10, the merge of 3.2 and 3.9, a caption that survives, and an empty box with MinValue at 5. A check that ValueChanged stays silent when only unselected entries change is worth having too. Control handles influence how a combo box stores its selection, so I would run these with and without a created handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Same input rules as NumericTextBox. In addition, a value confirmed with Enter or on focus
-	/// loss is added to the list and selected.
+	/// loss is added to the list and selected. The numbers in the list follow the same rules as
+	/// the text: they have the type of the current mode and lie within the limits.
 	/// </summary>
 	[DefaultEvent("ValueChanged")]
 	[DefaultProperty("Value")]
@@ -17,9 +19,11 @@
 		private double _minValue;
 		private double _maxValue;
 		private bool _integerOnly;
+		private bool _replacingItems;
 
 		/// <summary>
 		/// Gets or sets value which indicates whether only integer values must be entered.
+		/// Numbers already in the list are converted when it changes.
 		/// </summary>
 		/// <value>
 		/// 	<c>true</c> if only integer values must be entered; otherwise, <c>false</c>.
@@ -31,12 +35,14 @@
 			set
 			{
 				_integerOnly = value;
+				ApplyRulesToItems();
 				CheckTextOnIntegerity();
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets minimal combo box value. Default value equals <see cref="Double.MinValue"/>.
+		/// Smaller numbers are removed from the list.
 		/// </summary>
 		[DefaultValue(double.MinValue)]
 		public double MinValue
@@ -49,6 +55,7 @@
 				{
 					_maxValue = _minValue;
 				}
+				ApplyRulesToItems();
 				// Clamps the existing value; "0" becomes "5" when MinValue is set to 5.
 				if (Value < _minValue)
 				{
@@ -59,6 +66,7 @@
 
 		/// <summary>
 		/// Gets or sets maximal combo box value. Default value equals <see cref="Double.MaxValue"/>.
+		/// Bigger numbers are removed from the list.
 		/// </summary>
 		[DefaultValue(double.MaxValue)]
 		public double MaxValue
@@ -71,6 +79,7 @@
 				{
 					_minValue = _maxValue;
 				}
+				ApplyRulesToItems();
 				if (Value > _maxValue)
 				{
 					Value = _maxValue;
@@ -221,41 +230,148 @@
 
 		protected override void OnTextChanged(EventArgs e)
 		{
+			if (_replacingItems)
+			{
+				// ReplaceItems restores the text and reports a real change itself.
+				return;
+			}
 			base.OnTextChanged(e);
 			OnValueChanged();
 		}
 
 		private void UpdateSelectedItem()
 		{
-			if (IntegerOnly)
-			{
-				// Value is truncated toward zero, so 3.9 becomes 3.
-				var val = (int) Value;
-				// items get text repr automatically
-				if (SelectedItem == null || ((int) SelectedItem != Value))
-				{
-					// Items are boxed int in this mode, and the cast above throws on any other
-					// item type. Contains matches by value, so 3 is added only once.
-					if (!Items.Contains(val))
-					{
-						Items.Add(val);
-					}
-					SelectedItem = val;
-				}
-			}
-			else
-			{
-				double val = Value;
-				// items get text repr automatically
-				if (SelectedItem == null || ((double) SelectedItem != Value))
-				{
-					// Items are boxed double in this mode, and the cast above requires that.
-					if (!Items.Contains(val))
-					{
-						Items.Add(val);
-					}
-					SelectedItem = val;
-				}
+			// The form can put items into the list at any time, so they are checked here too.
+			ApplyRulesToItems();
+
+			double selected;
+			if (TryReadItem(SelectedItem, out selected) && selected == Value)
+			{
+				return;
+			}
+
+			double val = FitToRules(Value);
+			if (!IsWithinLimits(val))
+			{
+				// Nothing valid to add, e.g. no whole number lies between the limits.
+				return;
+			}
+
+			// items get text repr automatically
+			object item = ToListItem(val);
+			if (!Items.Contains(item))
+			{
+				Items.Add(item);
+			}
+			SelectedItem = item;
+		}
+
+		private bool IsWithinLimits(double value)
+		{
+			return value >= _minValue && value <= _maxValue;
+		}
+
+		private double FitToRules(double value)
+		{
+			if (!_integerOnly)
+			{
+				return Math.Max(_minValue, Math.Min(_maxValue, value));
+			}
+			// Value is truncated toward zero, so 3.9 becomes 3. A fractional limit counts as the
+			// nearest whole number inside the range, so a minimum of 3.5 acts as 4.
+			return Math.Max(Math.Ceiling(_minValue), Math.Min(Math.Floor(_maxValue), Math.Truncate(value)));
+		}
+
+		private object ToListItem(double value)
+		{
+			// Items are boxed int in integer mode, except for whole numbers which int cannot hold.
+			if (_integerOnly && value >= int.MinValue && value <= int.MaxValue)
+			{
+				return (int) value;
+			}
+			return value;
+		}
+
+		private bool TryReadItem(object item, out double number)
+		{
+			if (item is double)
+			{
+				number = (double) item;
+				return true;
+			}
+			if (item is int)
+			{
+				number = (int) item;
+				return true;
+			}
+			// Items put in by a form can be text.
+			return double.TryParse(GetItemText(item), out number);
+		}
+
+		/// <summary>
+		/// Converts the numbers in the list to the type of the current mode and drops those which
+		/// are outside the limits or became duplicates.
+		/// </summary>
+		private void ApplyRulesToItems()
+		{
+			// A bound list belongs to its data source and cannot be modified here.
+			if (DataSource != null || Items.Count == 0)
+			{
+				return;
+			}
+
+			var kept = new List<object>(Items.Count);
+			bool changed = false;
+			foreach (object item in Items)
+			{
+				double number;
+				if (!TryReadItem(item, out number))
+				{
+					// Not a number (e.g. a caption), so there is no value to check.
+					kept.Add(item);
+					continue;
+				}
+
+				object converted = ToListItem(_integerOnly ? Math.Truncate(number) : number);
+				TryReadItem(converted, out number);
+				if (!IsWithinLimits(number) || kept.Contains(converted))
+				{
+					changed = true;
+					continue;
+				}
+
+				kept.Add(converted);
+				// Equals is false for different types, so a double 4 is replaced by an int 4.
+				changed |= !converted.Equals(item);
+			}
+
+			if (changed)
+			{
+				ReplaceItems(kept.ToArray());
+			}
+		}
+
+		private void ReplaceItems(object[] items)
+		{
+			string text = Text;
+			_replacingItems = true;
+			BeginUpdate();
+			try
+			{
+				Items.Clear();
+				Items.AddRange(items);
+				// Also selects the item which matches the text, if there is one.
+				base.Text = text;
+			}
+			finally
+			{
+				EndUpdate();
+				_replacingItems = false;
+			}
+
+			if (Text != text)
+			{
+				OnTextChanged(EventArgs.Empty);
 			}
 		}
 
